Make the order in which a command applies its model updates predictable when priorities tie. Updates are sorted by priority, but two with the same priority, or any number with none, may currently run in an order different from the one in the list. When such updates touch the same part of a model, the last one wins, so the result can differ from what the command's author wrote down. Updates of equal priority should apply in list order. Ordering between different priorities, and unprioritised updates sorting as the highest number, must stay. The comments should state the guarantee.

The Update extension collects every entry of ModelUpdates into a list of tuples, each holding the update and an integer priority. An update that implements IHavePriority contributes its own Priority, and any other contributes int.MaxValue. The tuples are then sorted ascending and applied one after another. Between different priorities this does what it should: the lower number goes first.

The gap is in the ties. The list is sorted with List.Sort and a comparison that looks at the priority only, so two updates with the same number compare as equal. List.Sort makes no promise about equal elements, and the comment above the call admits as much: updates with equal priority may not keep their list order. The information needed to settle the tie, the position in ModelUpdates, is never given to the comparison.

That matters because ties are not exotic here. Every update without IHavePriority gets the same int.MaxValue, so a command made up entirely of plain updates is one big tie. If two of them write the same property, the one that runs last decides the final value. A caller who lists them in a deliberate sequence, or adds one through AppendModelUpdate expecting it to have the last word, has nothing to rely on.

Take four updates in list order: A with priority 5, B with none, C with priority 1 and D with priority 5. Under the present lines C runs first and B last, but whether A or D comes second is left to the sort. Under the new lines the order is always C, A, D, B. The existing example of 5, none and 1 has no tie, so it still gives 1, 5, none.

The second example is a list of twenty updates, none with a priority. Today all twenty carry int.MaxValue, every comparison returns zero, and the sort may rearrange them. With the change they run from first to twentieth exactly as listed. List.Sort is documented to use an insertion sort for partitions of sixteen elements or fewer, so short lists tend to come out in order anyway. That makes the problem easy to miss: a command can behave well for a long time and then change its outcome once its list grows.

I use Enumerable.OrderBy, which is documented as a stable sort: elements with equal keys keep their source order. The file already relies on LINQ for the Select over the sorted tuples, so no new import is needed. The other route is to keep the tuples, add an index to each and compare on it when the priorities match. That works, but it carries a third value around only to rebuild a guarantee that the standard library already gives. With OrderBy the tuple list, its filling loop and the projection at the end all become unnecessary.

What remains of the filling loop is the choice of key, and I move that into a small private helper, GetPriority. It keeps the present rule precisely: the declared Priority if the update has one, int.MaxValue otherwise. The explanation of the fallback value moves with it, because that is where a reader will look for it. Being private, the helper adds nothing to what other code can call.

One corner deserves a sentence in that comment. An update may declare int.MaxValue explicitly, and then it ties with the unprioritised ones. I considered ranking updates without a priority strictly after it, but that would introduce a new ordering rule that nobody needs for this purpose. Treating it as an ordinary tie is consistent: list order decides, as for any other shared number.

OrderBy is lazy, so I call ToList on the result before the loop. The present code also has its complete sorted list in hand before the first update touches the model, and I want that to remain obvious rather than depend on how LINQ buffers internally. An update that somehow alters the command's list while it runs therefore still cannot disturb the iteration, and every priority is read before the model starts to change. The null check around the block is untouched, so a command whose ModelUpdates is null still leaves the model alone. An empty list produces an empty order and no calls.

The guarantee is only useful if people writing commands know about it, so it belongs in the comments on UpdateModel, AppendModelUpdate and ModelUpdates as well as on the extension itself. For AppendModelUpdate I have to be careful with the wording: appending places an update after the existing ones of the same priority, not after everything. An appended update with priority 1 still runs ahead of an existing one with priority 5. The comment beside the sort has to change too, since its remark about List.Sort stops being true, and the overview at the top of the file should mention ties next to the sorting it already describes.

The visible effect for callers is confined to commands with tied priorities where the old sort happened to rearrange them. Those may now produce a different model, namely the one their list describes. I think that is the purpose of the change rather than a side effect of it, but any command that accidentally depends on a rearranged order would have to be corrected. Signatures stay as they are, and the sequence between distinct priorities does not move.

A test should record the order in which updates run rather than only the final model. One case needs clearly more than sixteen unprioritised updates, because a short list could pass with the old sort as well. A second should mix distinct and repeated priorities as in the A to D example, and a third should place an explicit int.MaxValue among unprioritised updates and expect list order. A last case can append an update that shares a priority with an earlier one and check that it runs after it, which pins the promise made in the comment on AppendModelUpdate.

@@ -2,8 +2,9 @@
  * Base classes for commands that carry a list of model updates and apply them to a TModel.
  * Validate runs the subclass's DoValidate first and then each update's own Validate. UpdateModel
  * hands the work to the Update extension, which sorts the updates by priority before applying
- * them. The create, update-by-id and update-by-system-name variants differ only in how they
- * produce or identify the target and what DoValidate checks.
+ * them and keeps updates of equal priority in list order. The create, update-by-id and
+ * update-by-system-name variants differ only in how they produce or identify the target and
+ * what DoValidate checks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies ModelUpdates to the model by ascending priority. Updates that share a priority,
+        /// or that have none, apply in the order in which they stand in ModelUpdates.
+        /// </summary>
         public void UpdateModel(TModel model)
         {
             this.Update(model);
         }
 
+        /// <summary>
+        /// Adds the update at the end of ModelUpdates. It applies after the updates already there
+        /// that have the same priority, but still before any that have a higher priority number
+        /// or, if it has a lower explicit priority than int.MaxValue, before any that have none.
+        /// </summary>
         public void AppendModelUpdate(IModelUpdate<TModel> modelUpdate)
         {
             // The null-forgiving operator suppresses only the warning. If ModelUpdates was set to
@@ -51,40 +61,51 @@
             ModelUpdates!.Add(modelUpdate);
         }
 
+        /// <summary>
+        /// The updates to apply. Priority decides first; the position in this list decides between
+        /// updates of equal priority.
+        /// </summary>
         [PublicModelProperty(IsOptional = true, ApiClient = ApiClient.Ignore)]
         public IList<IModelUpdate<TModel>> ModelUpdates { get; set; } = new List<IModelUpdate<TModel>>();
     }
 
     public static class ModelCommandBaseExtensions
     {
+        /// <summary>
+        /// Updates without IHavePriority get int.MaxValue, so they sort after every update with a
+        /// lower explicit priority. An explicit int.MaxValue ties with them, and list order then
+        /// decides as for any other tie.
+        /// </summary>
+        private static int GetPriority<TModel>(IModelUpdate<TModel> modelUpdate)
+        {
+            if (modelUpdate is IHavePriority havePriority)
+            {
+                return havePriority.Priority;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies the command's updates to the model, lowest priority number first. Updates of
+        /// equal priority apply in list order.
+        /// </summary>
         public static void Update<TModel>(this IModelUpdateCommand<TModel> command, TModel model)
         {
             // If ModelUpdates is null, the model is left untouched.
             if (command.ModelUpdates is not null)
             {
-                var tuples = new List<(IModelUpdate<TModel> value, int priority)>();
-                foreach (var item in command.ModelUpdates)
+                // Sorts ascending, so lower numbers apply first. For example, updates with
+                // priorities 5, none and 1 apply in the order 1, 5, none. OrderBy is stable, which
+                // List.Sort is not, so updates with equal priority keep their list order.
+                // ToList settles the whole order before the first update touches the model.
+                var orderedUpdates = command.ModelUpdates
+                    .OrderBy(it => GetPriority(it))
+                    .ToList();
+
+                foreach (var modelUpdate in orderedUpdates)
                 {
-                    if (item is IHavePriority havePriority)
-                    {
-                        tuples.Add((item, havePriority.Priority));
-                    }
-                    else
-                    {
-                        // Updates without IHavePriority get int.MaxValue, so they sort after every
-                        // update with a lower explicit priority.
-                        tuples.Add((item, int.MaxValue));
-                    }
-                }
-
-                // Sorts ascending, so lower numbers apply first. For example, updates with
-                // priorities 5, none and 1 apply in the order 1, 5, none. List.Sort is not stable,
-                // so updates with equal priority may not keep their list order.
-                tuples.Sort((lhs, rhs) => lhs.priority.CompareTo(rhs.priority));
-
-                foreach (var tuple in tuples.Select(it => it.value))
-                {
-                    tuple.Update(model);
+                    modelUpdate.Update(model);
                 }
             }
         }
